A newly created external teacher is returned to the caller, but its record is never marked as a teacher, so the teacher listing and lookup by name can miss it. Records that Create makes must carry the teacher kind from the start, so that later reads find them.

The DAO's store reads NativeModule.pExElDat with Filter, which accepts a record only when its ArtKurz is 'L'; the comment there says the room filter picks 'R'. Create asks NativeElementList for a record, passing the list, the struct size and the name, and wraps whatever comes back with m_datenArt. None of these arguments carries the letter, and the present comment admits that ArtKurz may hold anything. The write side therefore never meets the condition that the read side depends on.

I set the letter in Create, before the wrapper is built, so the wrapper already sees a teacher record. Filter and Create must agree, so both take the letter from one constant next to Filter. Loosening Filter to accept unmarked records would be wrong, since it could let in records of unknown kind from a list shared with rooms. Checking the filter in Create and throwing would only report the gap, not close it.

Take Create("ExtA") where the new record's ArtKurz is '\0'. Today the caller gets a wrapper, yet Filter evaluates '\0' == 'L' and gives false, so GetByName("ExtA") is handed a negative answer for that record. With the change ArtKurz is 'L' and Filter gives true. An existing record with 'R' is still refused, because the comparison keeps its value.

If NativeElementList.Create returns null, dereferencing it would be a new failure, so I mark only a non-null record and wrap null as happens now. I add no write to Create: a caller probably fills in further fields and then calls Update, but whether a teacher that is created and never updated gets saved with its letter still has to be checked. It is also worth confirming that NativeElementList.Create always makes a fresh record, never returning an existing room of the same name. A test should create a teacher, then find it through both GetAll and GetByName, and confirm that a room record stays out.

@@ -23,11 +23,16 @@
         /// </summary>
         private TTExternalTeacherElementStore m_elementDao = new TTExternalTeacherElementStore(NativeModule.pExElDat, 0, Filter);
 
+        /// <summary>
+        /// The ArtKurz of external teachers; Filter tests for it and the store's Create sets it.
+        /// </summary>
+        internal const char TeacherArtKurz = 'L';
+
         private static Boolean Filter(NativeElementStruct* pExEl)
         {
             // An ArtKurz of 'L' gives true; 'R', which the room filter picks, and every other
             // character give false.
-            return ((pExEl->ArtKurz == 'L') ? 1 : 0) != 0;
+            return ((pExEl->ArtKurz == TeacherArtKurz) ? 1 : 0) != 0;
         }
 
         public IReadOnlyList<ITTExternalTeacher> GetAll()
@@ -114,10 +119,18 @@
         public unsafe ITTExternalTeacher GetByName(string name) => NativeElementList.GetByName(m_pElementDaten, name, p => SkipElement((NativeElementStruct*)p), p => (ITTExternalTeacher)new TTExternalTeacherWrapper((NativeElementStruct*)p, m_datenArt));
 
         /// <summary>
-        /// Create does no filter check: the new NativeElementStruct becomes a teacher wrapper
-        /// whatever its ArtKurz holds.
+        /// Marks the new NativeElementStruct with the teachers' ArtKurz before wrapping it, so that
+        /// the DAO's filter accepts it. A null record is wrapped unmarked.
         /// </summary>
-        public unsafe ITTExternalTeacher Create(string name) => new TTExternalTeacherWrapper((NativeElementStruct*)NativeElementList.Create(m_pElementDaten, sizeof(NativeElementStruct), name), m_datenArt);
+        public unsafe ITTExternalTeacher Create(string name)
+        {
+            var pElement = (NativeElementStruct*)NativeElementList.Create(m_pElementDaten, sizeof(NativeElementStruct), name);
+            if (pElement != null)
+            {
+                pElement->ArtKurz = TTExternalTeacherWrapperDao.TeacherArtKurz;
+            }
+            return new TTExternalTeacherWrapper(pElement, m_datenArt);
+        }
 
         private bool SkipElement(NativeElementStruct* pElement)
         {
